In the history panel, whether an empty date shows as a dash depends on field names written out a second time, away from the place where the date columns are set up. If a date column is added or renamed in only one of the two, the year 2000 placeholder appears as a real date. Nothing warns about it, and a technician could be misled. Setting up a date column should be enough to give it the dash, and the five columns should share one setup. What the panel shows today must not change.

The panel treats a date in two separate places. The column setup gives Created, LastActivated, LastTest, LastEnable and LastDisable the same alignment, the same DateTime format type, the "g" format string and no editing. The display-text handler then lists the same five field names in a chain of comparisons, and only those names get the dash for the placeholder time. Nothing but matching string literals connects the two, and the comment above the chain already warns that a renamed column would lose the dash.

That is the weakness I want to remove. The failure is silent: the code still compiles, the column still appears, and the value still looks well formed. It simply reads as a date in January 2000 rather than as "nothing recorded". For somebody looking at a device's history that is worse than an error, because a test or an activation at that time is something they could believe.

A concrete case shows it. Suppose LastTest holds 1 January 2000 at midnight. Today the handler matches the name, CompareTo gives 0, and the cell reads "-". Now suppose a sixth date column is set up by copying the block for col9 and changing its names, while the condition in the handler is forgotten. The same value falls through to the "g" format and reads something like 1/1/2000 12:00 AM under US English settings.

The second part of the problem is the repetition that invites this. The blocks for col5 to col9 differ only in the variable name, the field name and the caption key; everything else is copied. A maintainer who changes the format has to do it five times, and somebody who adds a column copies a block that gives no hint that the handler matters too. So I want one method that knows what a date column is, and that method should also be what makes the handler aware of it.

My plan is AddDateColumn, which takes a field name and a caption key. It builds the LayoutViewColumn with exactly the settings the five blocks have now, adds it to historyLayoutView, and records the field name in a list called dateFieldNames. The handler then asks whether that list contains e.Column.FieldName. With this in place a column cannot go through the date setup without getting the dash as well, and a rename happens at a single call.

I considered having the handler look at the column itself, for example treating any column whose DisplayFormat.FormatType is DateTime as a date. That needs no list, but it ties the placeholder rule to a formatting choice. A later column formatted as a date, yet with no placeholder meaning, would pick up the dash by accident. Recording the name states the intent directly.

I also considered keeping references to the column objects and comparing e.Column against them. The present condition goes by field name, though, and a grid library may hand out a different column instance in some situations, such as a copied view. I have not established whether that can happen here. Staying with names avoids the question and keeps the match on the same key as now, with List.Contains doing the same case-sensitive ordinal comparison as the equality operators do.

The list has to exist before the first date column is set up. I give it a field initialiser, which in C# runs before the constructor body, so it does not matter where in the constructor the columns are created. The handler is hooked after the columns exist, as the comment there already says, so by the time it can be called through that event all five names are in the list. I extend that comment, because the order now matters for a second reason.

The placeholder time itself is built afresh inside the handler each time a date cell is drawn. I turn it into a static readonly field, noDateTime, with the same arguments: 2000, 1, 1, 0, 0, 0. The gain in speed is irrelevant; the point is that the value gets a name and a short explanation next to the list it belongs with. The comparison remains CompareTo against the cast value, so it still works on exact ticks and still ignores the DateTimeKind.

Working through values under the new lines, LastTest at 2000-01-01 00:00:00 finds its name in the list, compares as 0 and shows "-", just as now. LastTest at 2000-01-01 00:00:01 also finds its name, compares as non-zero, and keeps its "g" text. Under US English that text is 1/1/2000 12:00 AM, because "g" leaves out the seconds. That oddity exists today, and I leave it alone, since widening the match would change what the panel shows.

The cast to DateTime stays as it is, with the same assumption behind it. Recording names does not make it safer or riskier: the same five columns reach it. It does mean that AddDateColumn must only be used for properties that really hold a DateTime, which its name suggests and which the comment at the cast still says. The condition for Loop, just after the date branch, is a rule for a single column with a resource string, so it gains nothing from this and I keep it separate.

I limit the shared setup to the dates. The columns before Created carry no agreement with the handler about dates, so folding them in would only be tidying, and it would make a change that should be easy to check harder to read. The order of the calls matters, because the layout view receives the columns in the order they are added. I therefore keep Created, LastActivated, LastTest, LastEnable and LastDisable in that sequence, after SubAddress.

The caption keys need some care because they do not follow the field names mechanically. LastTest uses Str_Last_Tested, while LastEnable uses Str_Last_Enable, so deriving a key from the field name would look up a resource that probably does not exist and leave the caption empty. Passing the key explicitly avoids that. No new resource strings are needed, and nothing public on the panel changes, so whoever sets its title or history has nothing to adapt.

A test should pin down the behaviour from the outside. It should show an entry with all five dates at the placeholder and expect five dashes, then one with each date a second later and expect formatted text in every cell. It should also check the order and captions of the date columns, and that none of them allows editing. This probably needs a form hosting the grid, since the display text comes from the view. If that is too heavy for the existing test setup, the same points can be checked by hand.

@@ -5,6 +5,7 @@
  * manager, and finally binding to a list. Setting History replaces that list's only entry. A
  * display-text handler changes how the cells read without touching the bound values. It shows a
  * dash for one fixed sentinel time in the five date columns and a resource string for loop 0.
+ * Each date column is registered for that dash at the moment it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// The ResourceManager for accessing resource strings.
         /// </summary>
         private System.Resources.ResourceManager resourceManager;
+        /// <summary>
+        /// The time that stands for "nothing recorded" in the date fields of a history entry.
+        /// </summary>
+        private static readonly DateTime noDateTime = new DateTime(2000, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// The field names of all date columns, filled by AddDateColumn.
+        /// </summary>
+        private readonly List<string> dateFieldNames = new List<string>();
 
         /// <summary>
         /// Defines the title of the history panel.
@@ -106,7 +115,8 @@
             // The one card is stretched to fill the whole view in both directions.
             this.historyLayoutView.OptionsSingleRecordMode.StretchCardToViewHeight = true;
             this.historyLayoutView.OptionsSingleRecordMode.StretchCardToViewWidth = true;
-            // Hooking the handler here covers every column added above.
+            // Hooking the handler here covers every column added above. The date columns have
+            // registered their field names by now.
             this.historyLayoutView.CustomColumnDisplayText +=
                 new CustomColumnDisplayTextEventHandler(
                     historyLayoutView_CustomColumnDisplayText);
@@ -122,21 +132,14 @@
         /// </summary>
         private void historyLayoutView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            // These names must match the FieldName of the five date columns added in
-            // AddColumnsToLayout. A renamed column would keep its normal "g" formatting and lose
-            // the dash.
-            if (e.Column.FieldName == "Created" ||
-                e.Column.FieldName == "LastActivated" ||
-                e.Column.FieldName ==  "LastTest" ||
-                e.Column.FieldName == "LastEnable" ||
-                e.Column.FieldName == "LastDisable")
+            // AddDateColumn fills this list, so every column that is set up as a date is covered
+            // here under the same name.
+            if (this.dateFieldNames.Contains(e.Column.FieldName))
             {
                 // The sentinel is compared to the exact tick. A value that differs by even one
                 // second still shows as a formatted date.
-                DateTime defaultTime = new DateTime(2000, 1, 1, 0, 0, 0);
-                // The cast assumes that these five fields hold DateTime values.
-                int result = defaultTime.CompareTo((DateTime)e.Value);
-                if (result == 0)
+                // The cast assumes that all date columns hold DateTime values.
+                if (noDateTime.CompareTo((DateTime)e.Value) == 0)
                 {
                     // Replaces the text from the "g" format, so this sentinel time shows as a bare
                     // dash.
@@ -152,6 +155,29 @@
                 // of the resource lookup.
                 e.DisplayText = this.resourceManager.GetString("Str_Panel");
             }
+        }
+
+        /// <summary>
+        /// Adds one read-only date column to the layout view and registers its field name, so
+        /// that the display-text handler shows a dash for the sentinel time.
+        /// </summary>
+        /// <param name="fieldName">The HistoryEntryTO property, which must be a DateTime.</param>
+        /// <param name="captionKey">The resource key of the column caption.</param>
+        private void AddDateColumn(string fieldName, string captionKey)
+        {
+            LayoutViewColumn column = new LayoutViewColumn();
+            column.FieldName = fieldName;
+            column.Caption = this.resourceManager.GetString(captionKey);
+            column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
+            column.AppearanceCell.Options.UseTextOptions = true;
+            // Together with the "g" string, this formats the value with the standard general short
+            // date-time pattern for the current culture.
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            column.DisplayFormat.FormatString = "g";
+            column.OptionsColumn.AllowEdit = false;
+            this.historyLayoutView.Columns.Add(column);
+
+            this.dateFieldNames.Add(fieldName);
         }
 
         /// <summary>
@@ -199,58 +225,13 @@
             col4.OptionsColumn.AllowEdit = false;
             this.historyLayoutView.Columns.Add(col4);
 
-            LayoutViewColumn col5 = new LayoutViewColumn();
-            col5.FieldName = "Created";
-            col5.Caption = this.resourceManager.GetString("Str_Created");
-            col5.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
-            col5.AppearanceCell.Options.UseTextOptions = true;
-            // Together with the "g" string, this formats the value with the standard general short
-            // date-time pattern for the current culture. The five date columns share the same
-            // setup.
-            col5.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            col5.DisplayFormat.FormatString = "g";
-            col5.OptionsColumn.AllowEdit = false;
-            this.historyLayoutView.Columns.Add(col5);
-
-            LayoutViewColumn col6 = new LayoutViewColumn();
-            col6.FieldName = "LastActivated";
-            col6.Caption = this.resourceManager.GetString("Str_Last_Activated");
-            col6.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
-            col6.AppearanceCell.Options.UseTextOptions = true;
-            col6.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            col6.DisplayFormat.FormatString = "g";
-            col6.OptionsColumn.AllowEdit = false;
-            this.historyLayoutView.Columns.Add(col6);
-
-            LayoutViewColumn col7 = new LayoutViewColumn();
-            col7.FieldName = "LastTest";
-            col7.Caption = this.resourceManager.GetString("Str_Last_Tested");
-            col7.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
-            col7.AppearanceCell.Options.UseTextOptions = true;
-            col7.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            col7.DisplayFormat.FormatString = "g";
-            col7.OptionsColumn.AllowEdit = false;
-            this.historyLayoutView.Columns.Add(col7);
-
-            LayoutViewColumn col8 = new LayoutViewColumn();
-            col8.FieldName = "LastEnable";
-            col8.Caption = this.resourceManager.GetString("Str_Last_Enable");
-            col8.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
-            col8.AppearanceCell.Options.UseTextOptions = true;
-            col8.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            col8.DisplayFormat.FormatString = "g";
-            col8.OptionsColumn.AllowEdit = false;
-            this.historyLayoutView.Columns.Add(col8);
-
-            LayoutViewColumn col9 = new LayoutViewColumn();
-            col9.FieldName = "LastDisable";
-            col9.Caption = this.resourceManager.GetString("Str_Last_Disable");
-            col9.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
-            col9.AppearanceCell.Options.UseTextOptions = true;
-            col9.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            col9.DisplayFormat.FormatString = "g";
-            col9.OptionsColumn.AllowEdit = false;
-            this.historyLayoutView.Columns.Add(col9);
+            // The date columns share one setup. The calls are in display order, and the caption
+            // keys do not always follow the field names.
+            this.AddDateColumn("Created", "Str_Created");
+            this.AddDateColumn("LastActivated", "Str_Last_Activated");
+            this.AddDateColumn("LastTest", "Str_Last_Tested");
+            this.AddDateColumn("LastEnable", "Str_Last_Enable");
+            this.AddDateColumn("LastDisable", "Str_Last_Disable");
 
         }
 
